Asking for a customer's version monitoring address only works when the CNPJ is already bare. If it is written the usual way, as in 12.345.678/0001-90, the slash inside it splits the identifier into two path segments, and the address no longer points at that customer. A CNPJ with stray spaces also yields a broken address.

The formatted and bare spellings of one CNPJ should give the same address, with the identifier as a single last segment. Addresses for bare CNPJs must stay exactly as they are, as must the result for a null or empty value.

GetCustomerVersionMonitoringUri takes a CNPJ and concatenates it after customer_version_solutions/ with no treatment at all. The comment above the return says so openly: appended as given, as the last path segment. That second half holds only while the value has no slash in it, and the conventional written form of a CNPJ always has one, between the eight-character root and the branch number. So the method promises a single segment and breaks that promise for the most common way people write the value.

Take 12.345.678/0001-90. Under the present lines the path ends in customer_version_solutions/12.345.678/0001-90, which is two segments, 12.345.678 and 0001-90. A server expecting one identifier there most likely matches no route, or reads only part of the number. With the new lines the same input ends in customer_version_solutions/12345678000190. The bare input 12345678000190 gives that same ending both today and afterwards, which is the compatibility I care about most.

The obvious alternative is to percent-encode the argument, since the comment itself mentions the missing encoding. That would keep the value in one segment, but the segment would then read 12.345.678%2F0001-90, and the two spellings of one customer would still produce two different addresses. It would also rely on the server decoding the slash and then recognising the formatted number. The bare form is the one that already fits this address as a single segment, so I reduce the formatted spelling to it. That the server stores or compares CNPJs in bare form is probable, not something these lines prove, and it is worth confirming against the endpoint.

I remove only what belongs to the written format: the dot, the slash, the hyphen, and any white space. Keeping digits alone would be shorter to express, but it would silently discard letters, and a CNPJ is not guaranteed to be numeric forever. With the narrower rule, 12.ABC.345/01DE-35 becomes 12ABC34501DE35 and loses nothing that identifies the company. I also do not validate length or check digits. This method builds an address, and rejecting a value would introduce an exception where there is none now.

Null needs deliberate handling. String concatenation treats null as empty, so today a null CNPJ returns the address ending in customer_version_solutions/ and does not throw. Looping over a null string would throw, so the helper returns an empty string for null or empty input before it reaches the loop. A value made only of spaces, which today leaves those spaces in the address, now ends at the same trailing slash as an empty one. I accept that as part of ignoring stray spaces.

One case still has to be checked: a caller that already encodes the slash before passing the value. The helper leaves the percent sign and what follows it untouched, but it would still drop the dots and the hyphen around it, giving 12345678%2F000190. If such a caller exists, it should simply pass the plain CNPJ instead. I would rather not add decoding here for a situation that is only hypothetical.

The punctuation set goes into a private constant and the clean-up into a private helper next to GetHost, so the public method stays a single return and its signature does not change. The helper uses StringBuilder, which needs the System.Text import. The old comment about appending the CNPJ as given becomes false, so it has to be rewritten, and the public method gains a summary saying that both spellings are accepted.

A test should pin down that the formatted and bare spellings return equal strings, that the bare one still appears unchanged at the end, that surrounding spaces make no difference, that letters survive, and that null and empty both end in customer_version_solutions/ without throwing. Comparing endings instead of whole addresses keeps those tests independent of MIDEZO_API_HOST.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MideZo.Core
 {
 	/// <summary>
@@ -5,6 +7,11 @@
 	/// </summary>
 	public abstract class ApiURL
     {
+        /// <summary>
+        /// Pontuação usada na escrita formatada do CNPJ (00.000.000/0000-00).
+        /// </summary>
+        private const string CnpjPunctuation = "./-";
+
         /// <summary>
         /// Recupera os chamados do server remoto.
         /// </summary>
@@ -56,10 +63,15 @@
             return $"http://{GetHost()}/api/v1/solution_versions/available_versions";
         }
 
+        /// <summary>
+        /// URL para o monitoramento de versões de um cliente.
+        /// </summary>
+        /// <param name="cnpj">CNPJ do cliente, com ou sem pontuação.</param>
         public static string GetCustomerVersionMonitoringUri(string cnpj)
         {
-            // The CNPJ is appended as given, with no encoding, as the last path segment.
-            return $"http://{GetHost()}/api/v1/customer_version_solutions/" + cnpj;
+            // The slash of a formatted CNPJ would split it in two, so only the bare CNPJ is
+            // appended as the last path segment.
+            return $"http://{GetHost()}/api/v1/customer_version_solutions/" + RemoveCnpjPunctuation(cnpj);
         }
 
         public static string GetMonitorUpdateUri()
@@ -92,6 +104,32 @@
             return $"http://{GetHost()}/api/v1/health_check";
         }
 
+        /// <summary>
+        /// Remove a pontuação e os espaços do CNPJ.
+        /// </summary>
+        /// <param name="cnpj">CNPJ com ou sem pontuação.</param>
+        /// <returns>CNPJ sem pontuação, ou vazio quando não informado.</returns>
+        private static string RemoveCnpjPunctuation(string cnpj)
+        {
+            // A null or empty CNPJ adds nothing to the address.
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return string.Empty;
+            }
+
+            var bare = new StringBuilder(cnpj.Length);
+            foreach (char c in cnpj)
+            {
+                // Anything else is kept, letters included: a CNPJ is not guaranteed to be digits only.
+                if (CnpjPunctuation.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
+                {
+                    bare.Append(c);
+                }
+            }
+
+            return bare.ToString();
+        }
+
         private static string GetHost()
         {
             // MIDEZO_API_HOST (host[:port]) points the central API at another address, e.g. a local stand-in.
